The empty-list panel only lays itself out correctly once, for one width. Filling it a second time stacks another shop button over the first, and the earlier one stays tappable even when the new content asks for no button. When the button is not wanted, the panel still reserves height for it, leaving dead space under the text. The button also sits at a fixed horizontal position, so it is off centre on anything but a 320-point panel. Make the panel safe to refill, keep the button centred, end the panel at its lowest visible part, and keep this true when its width changes.

Initialise does two jobs in one pass. It builds the shop button and wires its handler, and it works out where everything goes. Because the two are tangled together, the method is only right the first time it runs and only for the width it happens to be given. All the problems in the request come from that.

The repeated-fill problem is the clearest one. Every call assigns a fresh button to shopNowButton and passes it to AddSubview, and nothing removes the one before. Suppose a screen first fills the panel with showShop true and later with showShop false. The second call creates a second button and hides that one, while the first is still a visible subview with its TouchUpInside handler attached, and no field points at it any more. The user sees a shop button the caller explicitly declined.

The height problem is written into the present code as a comment: hiding the button does not shrink the frame. Take a title at Y 40 that is 20 high, with no message. The button goes to Y 77, and with a 30-point button the view becomes 107 high whether or not the button is shown. With the button hidden, the last visible thing ends at 60, so 47 points are empty. Most callers I know of pass false for the button, so this is the common case.

The horizontal position is a literal 95. The button is requested at 130 by 30, and 95 is exactly what centres 130 points inside 320. On a 480-point panel the centre would be 175, so today the button sits 80 points too far left.

I want to separate building from arranging. The button gets built once, guarded by a boolean that records whether the view is initialised, and a single arranging routine handles both the message and no-message cases. The two existing branches repeat the same button and frame arithmetic and differ only in which label they measure from and in whether the description is hidden or is shown and resized to its text. A running bottom edge removes that duplication: it starts at the bottom of the title, moves to the bottom of the description if that is visible, then to the bottom of the button if that is visible, and whatever it holds at the end is the height of the view.

I considered removing the old button at the start of each fill and creating another. That would also clear the stale one, but it means detaching a handler and throwing away a native view only to recreate an identical one, since neither its title nor its size depends on the arguments. Keeping one button is simpler. I also prefer an explicit flag over testing shopNowButton for null, because that property is marked as an outlet. If a layout file ever connected it, a null test would skip the handler, whereas the flag still follows the creation path on the first call.

Visibility can serve as the state the arranging step reads. Initialise sets Hidden on the description when the message is null or empty, and on the button from showShop, before arranging. The step then needs no arguments and can run again later without remembering what the caller passed. The message is read back from the label's own Text, which Initialise has just assigned.

For width changes, the natural hook in UIKit is LayoutSubviews, which runs after the bounds change size. Changing one's own frame there needs care, because a new height causes another layout pass. I record the width the content was arranged for and arrange again only when the current width differs. The arranging step changes only the height of the view, so the following pass finds the same width and stops. It also means a caller that deliberately sets a different height afterwards keeps it, as long as the width is unchanged.

LayoutSubviews can also run before Initialise has been called, when shopNowButton has not been created. The initialised flag covers that, so such a pass only calls the base implementation. The same flag has to go back to false in ReleaseDesignerOutlets. Otherwise a late layout pass with a new width would reach for labels that have just been nulled, which is a failure this feature would introduce itself.

Working the examples through the new arrangement: with the title ending at 60 and the button shown, the button lands at Y 77 and the view is 107 high, exactly as now. With the button hidden the view is 60 high. With a description at Y 70 measuring 34, the box becomes 35 high and ends at 105, giving a button at 122 and a height of 152 as before, or 105 without the button. The extra point on the measured height stays, as does the 17-point gap, which becomes a named constant.

For the horizontal position I take half the leftover width and round down, so the button rests on a whole point and its text stays sharp. A 320-point panel gives 95, so nothing moves there. A 375-point panel gives 122 instead of 122.5. I centre on the bounds of the view rather than on the title, because the title's own frame depends on the designer layout, and the bounds reproduce today's value at the width it was evidently chosen for.

Callers will notice two things. A panel filled without a button is shorter by the gap plus the button height, so a screen that positions something relative to its bottom edge should be looked at. And a panel whose width changes after filling adjusts its own height. The signature of Initialise and the meaning of its arguments do not change, and neither do the accessibility identifiers, which are still assigned on every fill.

One point still needs checking on a device: the description is measured against the width of its label, so rewrapping after a width change depends on that label following the panel, probably through its resizing settings in the designer file. If it keeps a fixed width, the measured height simply comes out the same and only the button is recentred. Resizing settings that move a label vertically when the panel changes height would also deserve a look, although the present code already changes the height after placing things.

Tests should pin the 107 and 152 heights with the button shown, and 60 and 105 with it hidden, using the label positions above. Another should fill the panel twice, first with the button and then without, and check that it contains exactly one button and that it is hidden; reversing the order should show that same button in the right place. A last one should fill at 320, widen to 480, force layout, and expect the button at X 175, with a further layout pass changing nothing.

@@ -1,9 +1,9 @@
 /*
  * Lays out a panel for an empty list: an image, a title, an optional description and a shop button
- * that sends the app back to the home screen. Initialise fills the designer outlets, creates and
- * adds the button, then stacks it 17 points below whichever of the description or the title is the
- * lowest visible text. Finally it shrinks or grows the view's own frame so it ends at the button's
- * bottom edge. ReleaseDesignerOutlets disposes every outlet that is set and nulls it.
+ * that sends the app back to the home screen. Initialise fills the designer outlets and adds the
+ * button, which later calls reuse. The visible parts are then stacked, with the button centred 17
+ * points below the lowest text, and the view's own height ends at the lowest visible part. A change
+ * of width repeats the stacking. ReleaseDesignerOutlets disposes every outlet that is set and nulls it.
  */
 using System;
 using MonoTouch.UIKit;
@@ -23,13 +23,22 @@
 	    /// </summary>
 	    const float DefaultHeight = 1000f;
 
+	    /// <summary>Gap between the lowest visible text and the shop button.</summary>
+	    const float ShopButtonSpacing = 17f;
+
+	    bool initialised;
+
+	    /// <summary>Width the content was last arranged for.</summary>
+	    float arrangedWidth;
+
 		public EmptyStateView(IntPtr ptr)	: base(ptr)
 		{
 		}
 
 		/// <summary>
 		/// The frame is assigned first because later steps read its origin and overwrite only its
-		/// height. Every outlet must already be connected before this is called.
+		/// height. Every outlet must already be connected before this is called. Calling it again
+		/// replaces the content and reuses the shop button.
 		/// </summary>
 		public void Initialise(UIImage emptyImage, string emptyTitle, string emptyMessage, bool showShop, RectangleF rect)
 		{
@@ -37,60 +46,73 @@
 			this.emptyImageView.Image = emptyImage;
 			this.emptyMessageTitle.Text = emptyTitle;
 			this.emptyMessageDescription.Text = emptyMessage;
+			this.emptyMessageDescription.Hidden = string.IsNullOrEmpty(emptyMessage);
 
+            if (!this.initialised)
+            {
+                this.AddShopButton();
+                this.initialised = true;
+            }
+
+            this.shopNowButton.Hidden = !showShop;
+            this.AddAccessibilityIDs();
+            this.ArrangeContent();
+        }
+
+        private void AddShopButton()
+        {
             this.shopNowButton = GaltatiaButtonExtensions.GaltatiaBlueButton(GroceryResources.Avocado_MyOrders_Shop_Button_Title, new SizeF(130, 30));
-            // The x of 95 is kept, but the y of 140 is only a starting value; both branches below
-            // replace it.
-            this.shopNowButton.Frame = new RectangleF(95, 140, this.shopNowButton.Frame.Width, this.shopNowButton.Frame.Height);
             this.shopNowButton.TouchUpInside += this.HandleShopButtonClicked;
             this.AddSubview(this.shopNowButton);
+        }
 
-            // A null or empty message collapses the layout onto the title. Example: with the title
-            // at Y 40 and 20 high, the button moves to Y 77 and the view becomes 107 high, because
-            // the button is 30 high.
-            if (emptyMessage == string.Empty || emptyMessage == null)
-            {
-                this.emptyMessageDescription.Hidden = true;
+        /// <summary>
+        /// Stacks the visible parts for the current width and ends the view at the lowest one.
+        /// Example: with no description and the title at Y 40 and 20 high, a visible button moves
+        /// to Y 77 and the view becomes 107 high; with the button hidden it becomes 60 high.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            this.arrangedWidth = this.Bounds.Width;
+            float contentBottom = this.emptyMessageTitle.Frame.Bottom;
 
-                RectangleF shopButtonFrame = this.shopNowButton.Frame;
-                shopButtonFrame.Y = this.emptyMessageTitle.Frame.Height + this.emptyMessageTitle.Frame.Y + 17;
-                this.shopNowButton.Frame = shopButtonFrame;
-
-                RectangleF originalFrame = this.Frame;
-                originalFrame.Height = shopButtonFrame.Y + shopButtonFrame.Height;
-                this.Frame = originalFrame;
-            }
-            else
+            if (!this.emptyMessageDescription.Hidden)
             {
                 // Example: with the description at Y 70 and measuring 34 high, the box becomes 35
                 // high, the button moves to Y 122 and the view becomes 152 high.
-                SizeF messageFrame = this.StringSize(emptyMessage, this.emptyMessageDescription.Font, new SizeF(this.emptyMessageDescription.Frame.Width, DefaultHeight));
-                this.emptyMessageDescription.Hidden = false;
+                SizeF messageFrame = this.StringSize(this.emptyMessageDescription.Text, this.emptyMessageDescription.Font, new SizeF(this.emptyMessageDescription.Frame.Width, DefaultHeight));
 
                 RectangleF emptyBoxFrame = this.emptyMessageDescription.Frame;
                 emptyBoxFrame.Height = messageFrame.Height + 1;
                 this.emptyMessageDescription.Frame = emptyBoxFrame;
-
-                RectangleF shopButtonFrame = this.shopNowButton.Frame;
-                shopButtonFrame.Y = emptyBoxFrame.Height + emptyBoxFrame.Y + 17;
-                this.shopNowButton.Frame = shopButtonFrame;
-
-                RectangleF originalFrame = this.Frame;
-                originalFrame.Height = shopButtonFrame.Y + shopButtonFrame.Height;
-                this.Frame = originalFrame;
+                contentBottom = emptyBoxFrame.Bottom;
             }
 
-            // Hiding the button does not shrink the frame, so the view's height still includes the
-            // button's space.
-            if (showShop)
+            if (!this.shopNowButton.Hidden)
             {
-                this.shopNowButton.Hidden = false;
+                RectangleF shopButtonFrame = this.shopNowButton.Frame;
+                shopButtonFrame.X = (float)Math.Floor((this.Bounds.Width - shopButtonFrame.Width) / 2);
+                shopButtonFrame.Y = contentBottom + ShopButtonSpacing;
+                this.shopNowButton.Frame = shopButtonFrame;
+                contentBottom = shopButtonFrame.Bottom;
             }
-            else
+
+            RectangleF originalFrame = this.Frame;
+            originalFrame.Height = contentBottom;
+            this.Frame = originalFrame;
+        }
+
+        /// <summary>
+        /// Arranging changes only the view's height, so the layout pass it causes stops here.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            if (this.initialised && this.Bounds.Width != this.arrangedWidth)
             {
-                this.shopNowButton.Hidden = true;
-            }	
-            AddAccessibilityIDs();
+                this.ArrangeContent();
+            }
         }
 
         private void AddAccessibilityIDs()
@@ -125,6 +147,9 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // A later layout pass must not touch the released outlets.
+            initialised = false;
+
             if (emptyImageView != null)
             {
                 emptyImageView.Dispose();
